The pause popup's back and restart buttons, and the back button on the game-over panel, act on the first tap. A mistaken tap takes the player to the menu or restarts the level without saving, and the save-and-leave button is right beside them.

Ask the player first, in wording readable in simplified Chinese, traditional Chinese and English. Only a yes should carry on with leaving or restarting. A no should put the player back where they were, with nothing changed. Saving, saving and leaving, and resuming should keep working with a single tap.

In the pause popup, `backBtn` is wired to a lambda that calls `ExitManager.instance.BackToMenu()` and `restartBtn` to one that calls `ExitManager.instance.ReloadGame()`. On the game-over panel, `backBtnObj` is handed `exit.BackToMenu` directly. In all three cases the tap is the decision. The same popup has `saveAndBackBtn` and the same panel has `saveAndBackBtnObj`, both of which go through `SaveGameAndQuit`. So the wiring already distinguishes leaving with a save from leaving without one, but it gives no protection to a player who hits the wrong button of the pair.

Three actions need a question: back from the pause popup, restart from the pause popup, and back from the game-over panel. Resume, save and save-and-leave lose nothing by being immediate, so I leave their listeners alone. I do include the game-over panel, because it also carries `saveBtnObj` and `saveAndBackBtnObj`. Saving is something the player can still choose there, so going back without it deserves the same question.

The obvious home for a question is another popup opened by path, like the others in `BuildPops`. I decide against it. `Pop` composes a prefab loaded from `Resources`, so a new popup would need a new asset at a new path, and a missing asset would make the level build throw. It would also have to carry the chosen action across from one popup to the next, which a prefab composed once is badly placed to do.

Putting a hidden box inside the pause prefab is no better. The listeners are attached to the loaded prefab, and a lambda that captured a child of that prefab would point at the prefab's child and not at the copy on screen. The existing comment on the tuples shows the way out: the lambdas read `ExitManager.instance` at click time so that they reach whatever exists when the tap happens. A single box built into the level's canvas and reached through a static field follows the same rule.

So I build one `leaveBox` under the canvas, hidden, with a question and two choices. `AskBeforeLeaving` takes the action to run, stores it in `pendingLeave`, moves the box to the end of the canvas's children and shows it. `ConfirmLeave` takes the stored action, hides the box, then runs the action. `CancelLeave` forgets the action and hides the box. All three risky buttons share that path, so they cannot drift apart in behaviour.

Take a tap on `backBtn`. Under the present lines `BackToMenu` runs within that tap. Under the new lines the tap leaves `leaveBox` active and `pendingLeave` holding the lambda, and `BackToMenu` has not run. A tap on `leaveYesBtn` then makes the box inactive and calls `BackToMenu` once. A tap on `leaveNoBtn` makes the box inactive, sets `pendingLeave` to null and calls nothing on the exit manager.

A second sequence shows why the action is stored afresh each time. The player taps `restartBtn`, answers no, then taps `backBtn` and answers yes. The first question stores the `ReloadGame` lambda and the no clears it. The second stores the `BackToMenu` lambda, and only that one runs. Today the first tap of that sequence would already have called `ReloadGame`, and there would be no second step.

Drawing order matters, because the pause popup is opened long after the level is built. `UIManager` probably places popups under the canvas it is given, which would make them later siblings than a box built with the level. Calling `SetAsLastSibling` at the moment of asking puts the box above them. The box is also stretched over the whole canvas, so its image catches taps meant for the buttons underneath. That keeps a quick double tap on `restartBtn` from reaching the popup again while the question is open.

Static state needs care between levels. The box belongs to one scene's canvas, so `BuildLeaveBox` replaces the field on every build and sets `pendingLeave` to null, which drops a question left open by an earlier level. The prefab's listeners outlive a level, but they call `AskBeforeLeaving`, which reads the current field, so they find the new box. `ConfirmLeave` hides the box before it runs the action, because that action probably unloads the scene the box lives in.

The wording has to serve the three folders in `languageFolders`: `CN`, `CN_FANTI` and `EN`. Choosing one by the current language would mean leaning on how `ProjectData.languageType` is declared, which I would have to check first. A short question printed on three lines is readable by everyone and needs no lookup, and the two choices are labelled in Chinese and English, since 是 and 否 read the same in both scripts. The text says that unsaved progress will be lost, which is a fair warning for both back and restart and stays true just after a save.

I give the box its own layout, because two choices in one spot would be useless. The yes and no buttons are 160 wide and centred at -110 and 110, so they sit 60 apart, and the question is above them. Their labels are black, since a new `Text` is white by default and would vanish on a plain white button. I still have to check that `GameScenes.Make` gives a `Text` a font. `dayText` and the other texts on the panel depend on the same thing, so the box is no worse off than they are.

A test should tap each of the three buttons and pin down that the manager method has not run while the box is active. It should then answer yes and expect exactly one call to the right method, and in a separate case answer no and expect none. It should cover the restart, no, back, yes sequence, and check that `saveAndBackBtn` still reaches `SaveGameAndQuit` in one tap with the box staying hidden. A second level build followed by a tap on the pause popup should show the new level's box.

@@ -1,8 +1,9 @@
 /*
  * Builds the level's exit, map, found-things and save HUD under the canvas, and wires each
  * button's click to the manager method it calls. BuildExit first sets a fresh GameDataManager and
- * adds the level managers, then builds the exit menu, BuildDitu, BuildFound, the save popup and
- * finally BuildPops. BuildFound looks up the "minimap" child of the canvas, so the HUD has to be
+ * adds the level managers, then builds the exit menu, BuildDitu, BuildFound, the save popup, the
+ * question asked before leaving unsaved (BuildLeaveBox) and finally BuildPops. BuildFound looks
+ * up the "minimap" child of the canvas, so the HUD has to be
  * built before it. BuildPops and Pop change popup prefabs loaded by path, which Resources keeps
  * between loads. The same languageFolders list is shared by NewMain and the per-language ShowFind
  * rows.
@@ -17,6 +18,15 @@
 {
     /// <summary>The languages' folders of the UI prefabs, by ProjectData.languageType.</summary>
     private static readonly List<string> languageFolders = new List<string> { "CN", "CN_FANTI", "EN" };
+
+    /// <summary>The question of the leave box, one line for each of the languages.</summary>
+    private const string LeaveQuestion = "未保存的进度将会丢失，确定吗？\n未儲存的進度將會遺失，確定嗎？\nUnsaved progress will be lost. Are you sure?";
+
+    /// <summary>The current level's leave box, hidden until AskBeforeLeaving shows it.</summary>
+    private static GameObject leaveBox;
+
+    /// <summary>What a yes in the leave box runs; null while nothing is asked.</summary>
+    private static UnityAction pendingLeave;
 
     /// <summary>
     /// The level's new state, and on the HUD: the exit button and the game-over panel (ExitManager),
@@ -59,7 +69,8 @@
         // the pause popup composed in BuildPops.
         exit.resumeBtnObj = GameScenes.Make<Image>("resumeBtnObj", over).gameObject;
         exit.saveBtnObj = Button("saveBtnObj", over, exit.SaveGame, true);
-        exit.backBtnObj = Button("backBtnObj", over, exit.BackToMenu, true);
+        // Going back without saving asks first; the save-and-back button below does not need to.
+        exit.backBtnObj = Button("backBtnObj", over, () => AskBeforeLeaving(() => exit.BackToMenu()), true);
         exit.saveAndBackBtnObj = Button("saveAndBackBtnObj", over, exit.SaveGameAndQuit, true);
         // The four gray variants start hidden. Only the two gray save buttons respond to a tap,
         // and both call WillDieCantSave; the other two are plain images.
@@ -80,6 +91,7 @@
         SavePop save = GameScenes.Make<RectTransform>("savePop", canvas).gameObject.AddComponent<SavePop>();
         save.popObj = GameScenes.Make<Image>("savePopBox", save.transform, false).gameObject;
         save.popText = GameScenes.Make<Text>("savePopText", save.popObj.transform);
+        BuildLeaveBox(canvas);
         // Popups come last, after every manager their click actions look up through a static
         // instance has been added.
         BuildPops();
@@ -140,10 +152,12 @@
             return;
         }
         // Each tuple names a child button and its action. The lambdas read ExitManager.instance at
-        // click time, so they reach whatever manager exists when the tap happens.
+        // click time, so they reach whatever manager exists when the tap happens. The two that
+        // leave the level unsaved go through the leave box of the current level.
         Pop("pops/pausePop", ("resumeBtn", () => ExitManager.instance.ResumeExit()), ("saveBtn", () => ExitManager.instance.SaveGame()),
-            ("saveAndBackBtn", () => ExitManager.instance.SaveGameAndQuit()), ("backBtn", () => ExitManager.instance.BackToMenu()),
-            ("restartBtn", () => ExitManager.instance.ReloadGame()));
+            ("saveAndBackBtn", () => ExitManager.instance.SaveGameAndQuit()),
+            ("backBtn", () => AskBeforeLeaving(() => ExitManager.instance.BackToMenu())),
+            ("restartBtn", () => AskBeforeLeaving(() => ExitManager.instance.ReloadGame())));
         // The Button sits on the popup's root, so a tap anywhere on it closes the last popup.
         Pop("pops/buttonPop").AddComponent<Button>().onClick.AddListener(() => UIManager.instance.CloseLastTransformPop(true));
         Pop("pops/dituBuyPop", ("foreverBtn", () => DituManager.instance.ForEverBuyDitu()), ("tempBtn", () => DituManager.instance.TempBuyDitu()))
@@ -159,6 +173,64 @@
         }
     }
 
+    /// <summary>The hidden box that asks before the level is left unsaved, with its yes and no.</summary>
+    private static void BuildLeaveBox(Transform canvas)
+    {
+        // A question left open in a level played earlier is dropped together with its box.
+        pendingLeave = null;
+        Image box = GameScenes.Make<Image>("leaveBox", canvas, false);
+        leaveBox = box.gameObject;
+        box.color = new Color(0f, 0f, 0f, 0.7f);
+        // Stretched over the whole canvas, so that no tap reaches the buttons under the question.
+        box.rectTransform.anchorMin = Vector2.zero;
+        box.rectTransform.anchorMax = Vector2.one;
+        box.rectTransform.offsetMin = Vector2.zero;
+        box.rectTransform.offsetMax = Vector2.zero;
+
+        Text question = GameScenes.Make<Text>("leaveText", box.transform);
+        question.text = LeaveQuestion;
+        question.alignment = TextAnchor.MiddleCenter;
+        question.rectTransform.sizeDelta = new Vector2(600f, 160f);
+        question.rectTransform.anchoredPosition = new Vector2(0f, 80f);
+        PlaceChoice(Button("leaveYesBtn", box.transform, ConfirmLeave, true).GetComponent<Image>(), "是 / Yes", -110f);
+        PlaceChoice(Button("leaveNoBtn", box.transform, CancelLeave, true).GetComponent<Image>(), "否 / No", 110f);
+    }
+
+    /// <summary>Puts a choice of the leave box at its place under the question, with its label.</summary>
+    private static void PlaceChoice(Image face, string caption, float x)
+    {
+        face.rectTransform.sizeDelta = new Vector2(160f, 60f);
+        face.rectTransform.anchoredPosition = new Vector2(x, -60f);
+        Text label = GameScenes.Make<Text>("caption", face.transform);
+        label.text = caption;
+        label.color = Color.black;
+        label.alignment = TextAnchor.MiddleCenter;
+    }
+
+    /// <summary>Shows the leave box; the action runs only when the player answers yes.</summary>
+    private static void AskBeforeLeaving(UnityAction leave)
+    {
+        pendingLeave = leave;
+        // Popups are opened after the box was built, so it has to move in front of them.
+        leaveBox.transform.SetAsLastSibling();
+        leaveBox.SetActive(true);
+    }
+
+    /// <summary>The yes: the box is hidden first, since the action may unload its scene.</summary>
+    private static void ConfirmLeave()
+    {
+        UnityAction leave = pendingLeave;
+        CancelLeave();
+        leave();
+    }
+
+    /// <summary>The no: forgets the action and hides the box.</summary>
+    private static void CancelLeave()
+    {
+        pendingLeave = null;
+        leaveBox.SetActive(false);
+    }
+
     /// <summary>The prefab at the path, given an image and a button child for each one named.</summary>
     private static GameObject Pop(string path, params (string name, UnityAction onClick)[] buttons)
     {
